The card game stream never ends. After the last pair is matched it keeps emitting a tick every 100 ms. Taps on matched cards still play sounds.

All games also share one tap subject, and the logic is bound as a singleton. If an earlier game's subscription is still alive when a new game starts, taps on the new board also drive the old game's reveal and hide logic. The old game's pending hide can also flip cards on the board.

Each game should own its state and react only to its own taps. Its stream should complete once the game is finished or a newer game has started.

DownloadAndStart keeps all per-game state in local variables captured by one long Select lambda. That state is the two revealed slots, the two revealed cards, the reveal time, the set of matched indices and the turn counter.

Taps do not come from a per-game source. Each card's action pushes a PexesoLogicCardInfo into cardClickSubject, a field of the object. The game stream is the download sequence followed by timeSubject merged with cardClickSubject, minus nulls. Nothing ever ends that second part, so the returned observable has no natural end. The only way it stops is if the subscriber disposes it.

I see two concrete consequences in the present lines. First, finishing does nothing to the stream. When revealedIndices.Count equals pexesoBoard.Cards.Count(), a PexesoLogicFinishedInfo is returned, and the following ticks are passed through as PexesoLogicTimeInfo values. A later tap on an already matched card still plays its sound before the "already matched" check returns it. Take a 12-position board. The tap that records the 12th index yields the finished info. After that the subscriber keeps receiving a time info roughly every 100 ms, and every tap still makes noise.

Second, the logic is bound as a singleton, and cardClickSubject is shared. Every game stream that is still subscribed receives every tap, from every board. Say game A has a mismatch showing at indices 2 and 5, and game B starts on the same PexesoBoardView while A's subscription is alive. B's first tap at index 3 reaches A as well. A has both slots full, so it posts UnrevealCard(2), UnrevealCard(5) and RevealCard(3) on the board, alongside whatever B does. A's tick handling can also hide A's stale indices on B's board once 1500 ms pass. The current code guards only against the replayed value, by pushing null into both subjects. It does not guard against two live games.

The design I want is a small private session object per DownloadAndStart call. It holds the revealed slots, matched indices, turn count, the game and a finished flag, plus its own tap subject. The card actions built on completion push into session.CardClicks instead of the shared field, so a board's taps only ever reach the game that built that board. The object also keeps a currentSession field, set when DownloadAndStart is called. That lets an older game notice that it has been replaced. The shared cardClickSubject field goes away, because nothing should feed a shared tap stream any more. Its doc comment and the header comment are updated to match.

For ending the stream I choose a TakeWhile on the tick-and-tap part, checking !session.IsFinished && session == this.currentSession. I considered ending right after the finished info with TakeUntil on the published stream. In Rx, TakeUntil's trigger fires before the value reaches the output, so it would complete without emitting the finished info. An inclusive take is not available directly. TakeWhile on the input is simpler and has the right effect. The finished info is emitted normally. The first tick or tap after it fails the predicate and completes the sequence, without reaching the Select. With ticks every 100 ms, completion follows within about one tick. The same predicate covers the replaced-game case. When game B starts, game A's next tick sees a different currentSession, and A's stream completes before its stale hide can run.

The tick and tap handling move into the session as HideMismatch and Tap. HideMismatch keeps the old condition: both slots set, different cards, and at least 1500 ms of Environment.TickCount since the last accepted tap. Tap keeps the old rules. A tap on a face-up or matched index changes nothing. Otherwise the card fills slot one, or slot two and counts a turn. If both slots are full, both are hidden and the tap starts a new pair. The clock restarts, and a reference-equal pair is recorded. The two identical hide sequences, in the tick branch and the third tap branch, become one private helper. It posts UnrevealCard for index one, then index two, in the same order as before. In the third branch the RevealCard post still comes after the two unreveal posts. The finished check still compares against pexesoBoard.Cards.Count(). It now also sets IsFinished before returning the finished info.

Sound stays in the outer Select, because the session has no access to soundPlayerService or IsSoundEnabled. It still plays before Tap's ignore check, so a tap on a face-up card still sounds as today. Taps arriving after the game is finished never reach the Select, so they are silent.

The per-session tap subject stays a BehaviorSubject starting with null. The board is filled by a post to the main thread from the Do, and the tick-and-tap part is subscribed right after the download completes. A tap that lands in that small window would otherwise be lost. The existing Where still drops the initial null. Only timeSubject needs the reset to null at the start now, and the comment says so.

The session gets its game on completion, where the start info is built. It is assigned from pexesoDownloadProgress.PexesoGame, which is the same value the old code read through pexesoDownloadProgress on each tap. The Do that preloads sounds and fills the board now also checks that its session is still current. Without that, a game replaced before its download ended could overwrite the newer game's cards on the shared board when its own download finishes later. Such a stale stream still emits its start info. Its first tick then ends it.

Callers will notice one difference, and it is the one asked for: the returned observable now completes. Today the stream is subscribed and presumably disposed when the page goes away. Disposing a completed subscription is harmless, so that path keeps working. A subscriber that ignores OnCompleted sees the same values as before, up to the finished info. The Android module's singleton binding and the IPexesoLogic surface are unchanged. Download, IsSoundEnabled and the signatures stay as they are.

Some edge cases need thought. currentSession is set at call time, not at subscription time. If a caller creates two streams and subscribes to the older one later, the older one will complete at its first tick. That is the intended "latest call wins" rule. Ticks and taps both arrive on the main thread, the ticks through ObserveOn(MainThreadScheduler.Default), so the session fields are read and written from one thread as before. With an odd cardsCount such as 7, the board has 6 positions, and the game finishes after 6 recorded indices, exactly as now. Progress and start infos pass through the new Select untouched, because they are neither time nor card infos.

A test should pin down several behaviours. After the finished info, the next tick produces OnCompleted and no further values. A tap after finishing plays no sound. Starting a second game makes the first game's stream complete at its next tick, without any UnrevealCard for its pending mismatch. A tap on the second board never reaches the first game. The existing rules must also still hold. A mismatch is hidden only after 1500 ms. A third tap with both slots full hides both and reveals the new card. Matching pairs increment the turn count once per pair attempt, so a perfect 12-position game reports 6 turns.

@@ -2,9 +2,10 @@
  * Runs a memory card game as one observable. It downloads a game's model and files, reports
  * progress, and builds and shuffles the board. It then turns timer ticks and card taps into
  * reveal, hide and finish events. A 100 ms interval feeds timeSubject on the main thread scheduler
- * for the object's lifetime, each card's tap action feeds cardClickSubject, and DownloadAndStart
- * merges both once the download ends. Per-game state lives in local variables captured by the
- * lambdas, and every board change is posted to the main thread.
+ * for the object's lifetime, each card's tap action feeds the tap subject of its own game, and
+ * DownloadAndStart merges both once the download ends. Per-game state lives in a GameSession; the
+ * game started last is the current one, and a game's stream completes at the first tick or tap
+ * after it is finished or replaced. Every board change is posted to the main thread.
  */
 using System;
 using System.Linq;
@@ -25,10 +26,15 @@
 		private readonly IDisposable timeSubscription;
 		/// <summary>
 		/// BehaviorSubject replays its latest value to new subscribers, which is why
-		/// DownloadAndStart first pushes null into both subjects.
+		/// DownloadAndStart first pushes null into it.
 		/// </summary>
 		private readonly BehaviorSubject<IPexesoLogicInfo> timeSubject = new BehaviorSubject<IPexesoLogicInfo>(null);
-		private readonly BehaviorSubject<IPexesoLogicInfo> cardClickSubject = new BehaviorSubject<IPexesoLogicInfo>(null);
+
+		/// <summary>
+		/// The game of the latest DownloadAndStart call. Streams of older games end at their next
+		/// tick or tap.
+		/// </summary>
+		private GameSession currentSession;
 
 		public bool IsSoundEnabled { get; set; }
 
@@ -77,21 +83,13 @@
 
 		public IObservable<IPexesoLogicInfo> DownloadAndStart(int id, int cardsCount, PexesoBoardView pexesoBoard)
 		{
-			// The nulls overwrite values left from an earlier game so they are not replayed; the
-			// Where after the merge filters them out.
+			// The null overwrites a tick left from an earlier game so it is not replayed; the
+			// Where after the merge filters it out. Each call starts its own session, which
+			// becomes the current one, so taps on this board reach only this game.
 			this.timeSubject.OnNext(null);
-			this.cardClickSubject.OnNext(null);
-
-			var revealedIndex1 = -1;
-			var revealedIndex2 = -1;
-
-			PexesoCard revealedCard1 = null;
-			PexesoCard revealedCard2 = null;
-
-			var revealTime = 0;
-
-			var revealedIndices = new HashSet<int>();
-			var turnedPairs = 0;
+
+			var session = new GameSession(pexesoBoard);
+			this.currentSession = session;
 
 			PexesoLogicProgressInfo pexesoDownloadProgress = null;
 
@@ -102,6 +100,8 @@
 			{
 				if (progressNotif.Kind == NotificationKind.OnCompleted)
 				{
+					session.Game = pexesoDownloadProgress.PexesoGame;
+
 					var backPath = pexesoDownloadProgress.PexesoGame.BackImage.LocalFilePath;
 
 					// Picks cardsCount / 2 random distinct cards, adds each twice, shuffles again
@@ -123,8 +123,8 @@
 						.Select((t, index) => new Tuple<int, string, string, Action>(index, t.Item2, t.Item3, () =>
 							{
 								// Each position's tap action pushes its own index and card into
-								// the click stream.
-								this.cardClickSubject.OnNext(new PexesoLogicCardInfo(index, t.Item1));
+								// the tap subject of this game's session.
+								session.CardClicks.OnNext(new PexesoLogicCardInfo(index, t.Item1));
 							}))
 						.ToList();
 
@@ -145,10 +145,11 @@
 			})
 			.Do(info =>
 			{
-				if (info is PexesoLogicStartInfo)
+				if (info is PexesoLogicStartInfo && session == this.currentSession)
 				{
 					// Sounds are preloaded and the board is filled before the tick and tap stream
-					// is subscribed.
+					// is subscribed. A game replaced before its download ends leaves the board to
+					// the newer game.
 					foreach (var path in this.getAllSoundPaths(((PexesoLogicStartInfo)info).PexesoGame))
 					{
 						this.soundPlayerService.Load(path);	
@@ -159,128 +160,34 @@
 					});
 				}
 			})
-			.Concat(this.timeSubject.Merge(this.cardClickSubject).Where(info => info != null))
+			// TakeWhile ends this game's stream at the first tick or tap that arrives once the game
+			// is finished or a newer game has started, so a stale game leaves the board alone.
+			.Concat(this.timeSubject.Merge(session.CardClicks).Where(info => info != null)
+				.TakeWhile(info => !session.IsFinished && session == this.currentSession))
 			.Select(info =>
 			{
-				// Ticks and taps arrive only after the download sequence completes. On a tick, two
-				// different revealed cards are hidden once at least 1500 ms of
-				// Environment.TickCount have passed since the last accepted tap.
+				// Ticks and taps arrive only after the download sequence completes. A tick may hide
+				// a mismatched pair, and a tap goes to the session once its sound is played.
 				if (info is PexesoLogicTimeInfo)
 				{
-					var time = Environment.TickCount;
-
-					if (revealedIndex1 != -1 && revealedIndex2 != -1 && revealedCard1 != revealedCard2 &&
-						time - revealTime >= 1500)
-					{									
-						var index1 = revealedIndex1;
-						var index2 = revealedIndex2;
-
-						revealedIndex1 = -1;
-						revealedCard1 = null;
-
-						Device.BeginInvokeOnMainThread(() => {							
-							pexesoBoard.UnrevealCard(index1);
-						});
-
-						revealedIndex2 = -1;
-						revealedCard2 = null;
-
-						Device.BeginInvokeOnMainThread(() => {							
-							pexesoBoard.UnrevealCard(index2);							
-						});
-					}
+					session.HideMismatch();
 				}
 				else if (info is PexesoLogicCardInfo)
 				{
-					var game = pexesoDownloadProgress.PexesoGame;
-
-					var index = ((PexesoLogicCardInfo)info).CardIndex;
+					var game = session.Game;
+
 					var card = ((PexesoLogicCardInfo)info).PexesoCard;
 
 					// play apropriate sound
 					var sound = card.Sound == null ? game.DefaultSound : card.Sound;
 
-					// The sound plays even for taps that the next check then ignores.
+					// The sound plays even for taps that the session then ignores.
 					if (sound != null && this.IsSoundEnabled)
 					{
 						this.soundPlayerService.Play(sound.LocalFilePath);	
 					}										
 
-					// A tap on a card already face up or already matched changes no state.
-					if (revealedIndex1 == index || revealedIndex2 == index || revealedIndices.Contains(index))
-					{
-						return info;
-					}
-
-					// If slot one is empty, the card becomes the first card. If slot two is empty,
-					// it becomes the second and counts one turn. If both are full with a mismatch
-					// still showing, both are hidden and this card starts a new pair.
-					if (revealedIndex1 == -1)
-					{
-						revealedIndex1 = index;
-						revealedCard1 = card;
-
-						Device.BeginInvokeOnMainThread(() =>
-						{							
-							pexesoBoard.RevealCard(index);
-						});
-					}
-					else if (revealedIndex2 == -1)
-					{
-						revealedIndex2 = index;
-						revealedCard2 = card;
-						turnedPairs++;
-
-						Device.BeginInvokeOnMainThread(() =>
-						{
-							pexesoBoard.RevealCard(index);
-						});
-					}
-					else
-					{
-						var oldIndex1 = revealedIndex1;
-						var oldIndex2 = revealedIndex2;
-
-						revealedIndex2 = revealedIndex1 = -1;
-						revealedCard2 = revealedCard1 = null;
-
-						Device.BeginInvokeOnMainThread(() => {
-							pexesoBoard.UnrevealCard(oldIndex1);
-						});
-						Device.BeginInvokeOnMainThread(() => {
-							pexesoBoard.UnrevealCard(oldIndex2);
-						});
-
-
-						revealedIndex1 = index;
-						revealedCard1 = card;
-
-						Device.BeginInvokeOnMainThread(() => {
-							pexesoBoard.RevealCard(index);							
-						});
-					}
-
-					// Restarting the clock on each accepted tap gives the player a fresh 1500 ms
-					// before a mismatch is hidden.
-					revealTime = Environment.TickCount;
-
-					// Uses reference equality; with only slot one filled, slot two is null, so
-					// there is no match. A match records both positions and clears the slots. Once
-					// every board position is matched, finished info is emitted with the turn
-					// count; with 12 positions, that happens when 12 indices have been recorded.
-					if (revealedCard1 == revealedCard2)
-					{
-						revealedIndices.Add(revealedIndex1);
-						revealedIndices.Add(revealedIndex2);
-
-						revealedIndex2 = revealedIndex1 = -1;
-						revealedCard2 = revealedCard1 = null;
-
-						if (revealedIndices.Count == pexesoBoard.Cards.Count())
-						{
-							return new PexesoLogicFinishedInfo(game, turnedPairs);
-						}
-					}
+					return session.Tap((PexesoLogicCardInfo)info);
 				}
 
 				return info;
@@ -297,5 +204,132 @@
 				.Where(sound => sound != null)
 				.Select(sound => sound.LocalFilePath);
 		}
+
+		/// <summary>
+		/// The state of one game: the two revealed slots, the matched positions, the turn count
+		/// and the tap subject that the board's cards push into.
+		/// </summary>
+		private class GameSession
+		{
+			private readonly PexesoBoardView pexesoBoard;
+			private readonly HashSet<int> revealedIndices = new HashSet<int>();
+
+			private int revealedIndex1 = -1;
+			private int revealedIndex2 = -1;
+			private PexesoCard revealedCard1;
+			private PexesoCard revealedCard2;
+			private int revealTime;
+			private int turnedPairs;
+
+			public GameSession(PexesoBoardView pexesoBoard)
+			{
+				this.pexesoBoard = pexesoBoard;
+
+				// Like timeSubject it starts with null, which the Where after the merge drops.
+				this.CardClicks = new BehaviorSubject<IPexesoLogicInfo>(null);
+			}
+
+			public BehaviorSubject<IPexesoLogicInfo> CardClicks { get; private set; }
+
+			public PexesoGame Game { get; set; }
+
+			public bool IsFinished { get; private set; }
+
+			/// <summary>
+			/// Hides two different revealed cards once at least 1500 ms of Environment.TickCount
+			/// have passed since the last accepted tap.
+			/// </summary>
+			public void HideMismatch()
+			{
+				if (this.revealedIndex1 != -1 && this.revealedIndex2 != -1 && this.revealedCard1 != this.revealedCard2 &&
+					Environment.TickCount - this.revealTime >= 1500)
+				{
+					this.hideRevealed();
+				}
+			}
+
+			/// <summary>
+			/// A tap on a card already face up or already matched changes no state. Otherwise the
+			/// card fills slot one, or slot two and counts one turn, or, with both slots full and a
+			/// mismatch still showing, hides both and starts a new pair. Restarting the clock on
+			/// each accepted tap gives the player a fresh 1500 ms before a mismatch is hidden.
+			/// </summary>
+			public IPexesoLogicInfo Tap(PexesoLogicCardInfo info)
+			{
+				var index = info.CardIndex;
+				var card = info.PexesoCard;
+
+				if (this.revealedIndex1 == index || this.revealedIndex2 == index || this.revealedIndices.Contains(index))
+				{
+					return info;
+				}
+
+				if (this.revealedIndex1 == -1)
+				{
+					this.revealedIndex1 = index;
+					this.revealedCard1 = card;
+				}
+				else if (this.revealedIndex2 == -1)
+				{
+					this.revealedIndex2 = index;
+					this.revealedCard2 = card;
+					this.turnedPairs++;
+				}
+				else
+				{
+					this.hideRevealed();
+
+					this.revealedIndex1 = index;
+					this.revealedCard1 = card;
+				}
+
+				Device.BeginInvokeOnMainThread(() => {
+					this.pexesoBoard.RevealCard(index);
+				});
+
+				this.revealTime = Environment.TickCount;
+
+				// Uses reference equality; with only slot one filled, slot two is null, so there
+				// is no match. Once every board position is matched, the session is finished and
+				// finished info is emitted with the turn count.
+				if (this.revealedCard1 == this.revealedCard2)
+				{
+					this.revealedIndices.Add(this.revealedIndex1);
+					this.revealedIndices.Add(this.revealedIndex2);
+
+					this.clearRevealed();
+
+					if (this.revealedIndices.Count == this.pexesoBoard.Cards.Count())
+					{
+						this.IsFinished = true;
+
+						return new PexesoLogicFinishedInfo(this.Game, this.turnedPairs);
+					}
+				}
+
+				return info;
+			}
+
+			private void hideRevealed()
+			{
+				var index1 = this.revealedIndex1;
+				var index2 = this.revealedIndex2;
+
+				this.clearRevealed();
+
+				Device.BeginInvokeOnMainThread(() => {
+					this.pexesoBoard.UnrevealCard(index1);
+				});
+				Device.BeginInvokeOnMainThread(() => {
+					this.pexesoBoard.UnrevealCard(index2);
+				});
+			}
+
+			private void clearRevealed()
+			{
+				this.revealedIndex2 = this.revealedIndex1 = -1;
+				this.revealedCard2 = this.revealedCard1 = null;
+			}
+		}
 	}	
 }
